Several of the shop settings tests say they prove what the next start reads, yet they can pass on values the program still holds in memory. The options and labor matrix tests would stay green if nothing were stored at all. The tax test cannot tell a stored zero from nothing read. The refused accounting save never shows that the refusal alone held it back. Make these tests fail unless the saved value really comes back at the next start. Also cover a tax rate returned to zero, the labor matrix switched off again, and an accounting save that succeeds after a refusal.

These tests exist to show that what is set on a settings screen survives to the next start of the program. A start is imitated by calling `pub.cMain.Initialize` in the same process, so everything under the static `pub.set` is still there from before the call. A check made after that call proves something only if the old value could not have satisfied it.

The tax test half knows this. It replaces `pub.set.price.tax` with a new `Tax` before initializing, then expects 8.25 and 3.5. The options test does not: it saves, initializes, and asserts that `ShowNavOnOpen` and `ShowToolTips` are true. If they are already true in memory before the save, which is probably the case as the test speaks of keeping them on, an `Initialize` that reads nothing leaves them true and the test passes.

The labor matrix test is weaker still. It asserts `pub.set.price.UseLaborMatrix` straight after the save, with no start in between. That shows the form updated the running program, which is worth keeping, but says nothing about storage. A save that set the flag and wrote no row would pass.

The accounting test has a different hole with the same root. It creates a trigger that aborts updates on `tbl_Account`, clicks Save, and checks that Save is still enabled and that `SalesTax` is not 2200. Those two facts also hold if the click stops early for some unrelated reason and never reaches the database. Nothing in the test shows that the same click works when the database accepts it.

The remedy is to put the imitation of a start in one place and spoil the in-memory values there first. I add a private helper, `NextStart`, which writes values the checks after it do not expect into the `pub.set` settings these tests check and then asserts that `Initialize` succeeds. After it, a passing check on one of those settings has to rest on something that was read. I could repeat a reset in each test the way the tax test does, but the lack of that reset is exactly what makes the options test weak, so a shared step is the safer form.

For the tax rates I use -1 rather than a fresh `Tax`. A new object presumably carries zero rates, which is fine when the expected value is 8.25 but useless when it is zero. With -1 in both `Parts` and `SLabor`, a start that reads nothing leaves -1, and both the 8.25 check and a zero check fail as they should. `SalesTax` is set to null, which cannot be mistaken for 2200.

Yes/no settings have no third value, so the spoilt value must be the opposite of the one expected. The helper takes a `stale` argument for that, false by default, because most of the tests expect true. A test that expects false passes `stale: true`. Take the options case: under the present lines, flags that are true in memory and a start that reads nothing give true, and the test passes. Under the new lines the flags are false before the start, nothing is read, they stay false, and the test fails.

The zero rate deserves its own test, since returning a rate to nothing is an ordinary thing to do and a save that skips zero values is an easy mistake to make. The test saves 8.25 and then 0 in both boxes, expecting Save to go off each time, and then starts again. If the zero were skipped, the start would read 8.25 and the check for 0 would fail; if nothing were read, it would see -1 and fail too.

Switching the labor matrix off is the mirror case for a flag. The new test ticks `chkUseLaborMatrix`, saves and confirms the running program has it on, then unticks it and saves again. The start is made with the flag spoilt to true, so only a stored false gives the expected result. I leave out a start between the two saves so that the open form does not have to work across an `Initialize`, which is not what this test is about.

In the existing labor matrix test I keep the assertion made right after the save and follow it with a start and the same assertion again. The order written afterwards is then priced by a program that has just read its settings, which is closer to what a shop does the morning after changing them. No check there is given up.

For the accounting test I keep the refusal and its assertions as they are and carry on from there. Dropping the trigger and clicking Save once more must turn Save off, put 2200 into `pub.set.acct.SalesTax`, and have 2200 come back from the next start. That makes the first half meaningful: the only thing that differs between the two clicks is the trigger, so the trigger is what held the first one back. I do not assert an empty `s.Errors()` here, because the refused update probably leaves an error behind by design.

The options test also changes `chkPendingRet` without ever looking at it again, so the very option being saved goes unchecked. I assert that it starts unticked, save, close the form, start again, and reopen the form from the settings screen to see the box ticked. Going through the reopened form avoids guessing which member of `pub.set.opt` stands behind the box. Closing the first form matters, because otherwise the link might bring the old one forward with its tick still in place.

Some of this rests on behaviour outside these lines and has to be checked by running the tests: that `Initialize` reads the accounting and price settings as well as the tax rates, and that the options link builds a new form once the earlier one is closed. If either turns out otherwise, the failure tells us something the present tests hide. The spoiling also touches settings a given test does not look at, but a start that works reads them again, so I accept that in exchange for one simple helper.

Nothing outside the tests changes, and every expectation that holds today is still asserted. The tests simply become harder to satisfy: each `pub.set` value described as surviving a start must now be one that the start itself brought back.

@@ -9,6 +9,19 @@
 {
 	public class ShopSettingsTests
 	{
+		// The next start. The settings still held in memory are spoilt first, so that only what the start reads again can
+		// satisfy the checks after it. stale is what the yes/no settings are spoilt with: the opposite of the one expected.
+		private static void NextStart(Rw5Shop s, bool stale = false)
+		{
+			// No test saves a rate of -1, and a new Tax would pass for a rate of zero.
+			pub.set.price.tax = new rw.dll.cTax.Tax { Parts = -1f, SLabor = -1f };
+			pub.set.price.UseLaborMatrix = stale;
+			pub.set.acct.SalesTax = null;
+			pub.set.opt.ShowNavOnOpen = stale;
+			pub.set.opt.ShowToolTips = stale;
+			Assert.True(pub.cMain.Initialize(pub.co.CompanyID, s.owner));
+		}
+
 		[Fact]
 		public void TaxRateChangedThroughSettingsIsTheOneTheNextStartReads()
 		{
@@ -21,16 +34,38 @@
 				Set(tax, "tbSLabor", "3.5");
 				Call(tax, "btSave_Click");
 				Assert.False(Get<Button>(tax, "btSave").Enabled);
-				// The next start reads the settings again from the database.
-				pub.set.price.tax = new rw.dll.cTax.Tax();
-				Assert.True(pub.cMain.Initialize(pub.co.CompanyID, s.owner));
+				NextStart(s);
 				Assert.Equal(8.25f, pub.set.price.tax.Parts);
 				Assert.Equal(3.5f, pub.set.price.tax.SLabor);
 				Assert.Equal("", s.Errors());
 			}
 		}
 
-		// Settings ▸ Accounting ▸ Save refused by the database: the save is not taken for done, Save stays on.
+		// A rate taken back to zero: the next start reads the zero, not the rate saved before it.
+		[Fact]
+		public void TaxRateTakenBackToZeroIsReadAsZeroAtTheNextStart()
+		{
+			using (var s = new Rw5Shop())
+			{
+				fSettings settings = s.Open(pub.fSettings = new fSettings());
+				Call(settings, "llTax_LinkClicked");
+				fTax tax = s.owner.MdiChildren.OfType<fTax>().Single();
+				foreach (string rate in new[] { "8.25", "0" })
+				{
+					Set(tax, "tbParts", rate);
+					Set(tax, "tbSLabor", rate);
+					Call(tax, "btSave_Click");
+					Assert.False(Get<Button>(tax, "btSave").Enabled);
+				}
+				NextStart(s);
+				Assert.Equal(0f, pub.set.price.tax.Parts);
+				Assert.Equal(0f, pub.set.price.tax.SLabor);
+				Assert.Equal("", s.Errors());
+			}
+		}
+
+		// Settings ▸ Accounting ▸ Save refused by the database: the save is not taken for done, Save stays on. Once the
+		// database takes it, the same Save goes through and is what the next start reads.
 		[Fact]
 		public void AccountSettingsRefusedByTheDatabaseStayUnsaved()
 		{
@@ -45,6 +80,13 @@
 				Get<Button>(acct, "btSave").PerformClick();
 				Assert.True(Get<Button>(acct, "btSave").Enabled);
 				Assert.NotEqual("2200", pub.set.acct.SalesTax);
+				// Nothing but the refusal held the save back: without it the same click saves.
+				pub.sdr_sql.ExecuteQuery("DROP TRIGGER refuse", pub.rwCnn.cnn, false, false, ref s.shop.err);
+				Get<Button>(acct, "btSave").PerformClick();
+				Assert.False(Get<Button>(acct, "btSave").Enabled);
+				Assert.Equal("2200", pub.set.acct.SalesTax);
+				NextStart(s);
+				Assert.Equal("2200", pub.set.acct.SalesTax);
 			}
 		}
 
@@ -58,11 +100,18 @@
 				fSettings settings = s.Open(pub.fSettings = new fSettings());
 				Call(settings, "llOpt_LinkClicked");
 				fOptions options = s.owner.MdiChildren.OfType<fOptions>().Single();
-				Get<CheckBox>(options, "chkPendingRet").Checked = true;
+				CheckBox pending = Get<CheckBox>(options, "chkPendingRet");
+				Assert.False(pending.Checked);
+				pending.Checked = true;
 				Call(options, "btSave_Click");
-				Assert.True(pub.cMain.Initialize(pub.co.CompanyID, s.owner));
+				options.Close();
+				NextStart(s);
 				Assert.True(pub.set.opt.ShowNavOnOpen);
 				Assert.True(pub.set.opt.ShowToolTips);
+				// The option changed is kept too: the screen opened anew shows it.
+				Call(settings, "llOpt_LinkClicked");
+				options = s.owner.MdiChildren.OfType<fOptions>().Single();
+				Assert.True(Get<CheckBox>(options, "chkPendingRet").Checked);
 				Assert.Equal("", s.Errors());
 			}
 		}
@@ -92,6 +141,9 @@
 				Assert.Null(pub.fLaborMatrix);
 				Call(markup, "btSave_Click");
 				Assert.True(pub.set.price.UseLaborMatrix);
+				// The order is priced by a program that has just read its settings.
+				NextStart(s);
+				Assert.True(pub.set.price.UseLaborMatrix);
 
 				Order o = s.shop.NewRO(s.shop.NewCust("Ada", "Lovelace"), 1f, 100m, 2, 40m);
 				pub.cMain.ShowRO(0, o.list, o.det, false, false);
@@ -101,6 +153,26 @@
 				Assert.Equal("120.00", Get<TextBox>(pub.fChargeLabor, "tbRate").Text);
 				Get<Button>(pub.fChargeLabor, "btCharge").PerformClick();
 				Assert.Equal((100m + 180m + 80m).ToString("f"), Get<TextBox>(pub.fRO, "tbSubtotal").Text);
+				Assert.Equal("", s.Errors());
+			}
+		}
+
+		[Fact]
+		public void LaborMatrixTurnedOffAgainIsOffAtTheNextStart()
+		{
+			using (var s = new Rw5Shop())
+			{
+				fSettings settings = s.Open(pub.fSettings = new fSettings());
+				Call(settings, "llMarkup_LinkClicked");
+				fMarkup markup = pub.fMarkup;
+				Get<CheckBox>(markup, "chkUseLaborMatrix").Checked = true;
+				Call(markup, "btSave_Click");
+				Assert.True(pub.set.price.UseLaborMatrix);
+				Get<CheckBox>(markup, "chkUseLaborMatrix").Checked = false;
+				Call(markup, "btSave_Click");
+				Assert.False(pub.set.price.UseLaborMatrix);
+				NextStart(s, stale: true);
+				Assert.False(pub.set.price.UseLaborMatrix);
 				Assert.Equal("", s.Errors());
 			}
 		}
